The audio capture tests do not clean up reliably. If set-up fails after it has changed the current directory, NUnit skips tear-down. If disposing the form throws during tear-down, the directory is never restored either. Either way the process stays in a temporary run folder, that folder is never deleted, and the next test records the wrong starting directory. The microphone variable also stays set after the last test, pointing at a deleted file. Each test should leave the process as it found it, and a test should check this.

Each test gets its own run folder. `Start` records `startDir`, creates the folder, fills `Subjects` and `Audio`, clears `AUDIOCAPTURE_MIC`, makes the folder the current directory and builds `Form1`. `Stop` stops three timers, disposes the form, sets `Environment.CurrentDirectory` back to `startDir` and deletes the folder. When every step succeeds, this works. When a step fails, it does not.

The first gap is in set-up. NUnit runs a tear-down only after a set-up that finished without error. Suppose `new Form1()` throws, or `form.Show()` does. By then `Start` has already changed the current directory to the run folder. Nothing changes it back, and nothing deletes the folder. Take a concrete case: set-up fails in folder X. The next test's `Start` reads `Environment.CurrentDirectory`, gets X, and stores X as its `startDir`. That test's `Stop` then returns the process to X, not to where the run began, and X is never deleted. Every later test inherits the same wrong starting point. The first failure is reported, but what it leaves behind is not.

The second gap is in tear-down. The restore and the delete come after the timer loop and `form.Dispose()`, and nothing protects them. If `Dispose` throws, perhaps because a recording is still closing, the same thing happens as above: the current directory stays in the run folder, and the next test takes that folder as its `startDir`.

The third gap is the microphone variable. The microphone test points `AUDIOCAPTURE_MIC` at `voice.wav` inside its run folder. Set-up clears the variable at the start of each test in this fixture. Nothing clears it at the end, though, so after the last test of this fixture any later fixture in the same process sees a variable that points at a deleted file. The comment in `Start` already says that environment variables last for the whole process. Tear-down should act on that as well.

I will put all the undoing in one private helper, `leaveRunFolder`. It clears the variable, sets the current directory back to `startDir` and deletes `dir`. Both `Stop` and the failure path of `Start` will call it. A single helper keeps the order right in both places: the directory must be restored before the delete, because Windows will not remove the current directory. The existing comment that explains this order moves into the helper with the two lines it describes.

`Stop` becomes a try/finally. The timer loop and `form.Dispose()` go in the try, and `leaveRunFolder()` goes in the finally. A failure while stopping or disposing is still reported, but the process leaves the run folder anyway. If the delete in the finally also throws, that exception replaces the earlier one. I accept that, because the folder problem would then be the thing left behind for the next test.

`Start` puts everything after the folder's creation into a try. The catch disposes the form, if one was built, and calls `leaveRunFolder()`, then rethrows with `throw;`. The clean-up inside the catch goes in a try/catch of its own that ignores errors, so the original set-up error is the one NUnit reports. Inside that, a try/finally makes sure `leaveRunFolder` runs even if `Dispose` throws. Creating the folder itself stays outside the try, because there is nothing to undo if that call fails.

One detail follows from NUnit reusing the fixture instance. The `form` field still holds the previous test's disposed form when `Start` begins. Without a reset, a set-up failing before `new Form1()` would dispose that old form a second time. That is probably harmless, but it is misleading. So `Start` sets `form = null` before the try, and the catch uses `form?.Dispose()`, as the file already does with `Get<Timer>(form, t)?.Stop()`.

The delete deserves more care. The tests record wave files: `test2.wav`, `testScenario.wav` and the samples. The form has only just been disposed when the delete runs, and a recorder closing down may still hold its file for a moment. That would make `Directory.Delete` throw an `IOException` or an `UnauthorizedAccessException`. It would fail a test that had otherwise passed, and leave the folder behind. The helper therefore retries: on either exception it calls `Pump(100)` and tries again, for up to 20 attempts, about two seconds. I use `Pump` rather than a sleep for two reasons. The file already calls it, as `Pump(300)`. And if the recorder finishes closing through window messages, which is probably the case, pumping lets that happen. The `when (attempt < 20)` filters let the last failure through unchanged, so a folder that really cannot be deleted still fails loudly. I keep the `Timer` name unambiguous by not importing `System.Threading`.

I considered two other approaches. One is to clean up stale run folders at the start of the next set-up. But the run folders have random names, and sweeping the temporary folder would risk deleting things this fixture does not own. The other is an NUnit one-time tear-down. That would fix only the variable, and only once per fixture, not the directory after each failed test. Undoing each step in the same test is the direct fix.

A test should pin down that each test starts where the run began. Comparing `startDir` with `dir` proves nothing, because they always differ. Checking that `startDir` exists proves little, because an undeleted run folder exists too. So I add a static `fixtureStartDir`, which the first `Start` sets from `startDir`. The new test `EachTestStartsInAFreshRunFolder` asserts that `startDir` equals it. With NUnit's usual name order, this test runs after `AScenarioPlaysThenRecordsTheAnswer`, which records audio. If that test's tear-down had left the process in its folder, `startDir` here would be that folder rather than `fixtureStartDir`. If the test happens to run first, the check passes trivially, which is still correct.

The same test checks three more things. `AUDIOCAPTURE_MIC` must be null. A file written by a relative name, `marker.txt`, must appear inside `dir`, which shows that relative paths such as `Subjects` resolve there. And `Subjects` must hold exactly three folders: `Subject_1`, `pilot`, and the `Subject_3` the form makes. I avoid comparing `Environment.CurrentDirectory` with `dir` as strings, because the temporary path can come back in a different form than the one that was set. The marker file sidesteps that.

The existing tests do not change, and no check is loosened. The timer comment stays in `Stop` with its loop. The variable comment in `Start` gains a clause saying that tear-down clears it too. The header comment is updated to describe the undo in set-up, the finally in tear-down and the retried delete.

@@ -2,9 +2,13 @@
  * Runs the audio capture form in a fresh temporary folder for each test and steps it through its
  * numbered stages by clicking buttons and by reading or writing its private stage field. Set-up
  * lays out the Subjects and Audio folders, clears the microphone variable and builds the form with
- * that folder as the current directory. Tear-down stops the form's timers, disposes the form and
- * deletes the folder. Recordings are awaited by pumping messages until a label reads Data
- * Recorded, and the tests compare the caption and text of each dialog that Answering closes.
+ * that folder as the current directory; if any of that fails, it undoes its work before
+ * rethrowing, because NUnit runs no tear-down after a failed set-up. Tear-down stops the form's
+ * timers and disposes the form, then, even if either of those throws, clears the microphone
+ * variable, restores the old directory and deletes the folder, retrying the delete while a
+ * recording that has just closed still holds a file. Recordings are awaited by pumping messages
+ * until a label reads Data Recorded, and the tests compare the caption and text of each dialog
+ * that Answering closes.
  */
 extern alias audio;
 
@@ -19,6 +23,8 @@
 public class AudioCaptureTests
 {
     string dir, startDir;
+    // The directory the first test of the run started in; every later test must start there too.
+    static string fixtureStartDir;
     Form1 form;
 
     /// <summary>
@@ -29,34 +35,68 @@
     public void Start()
     {
         startDir = Environment.CurrentDirectory;
+        if (fixtureStartDir == null)
+            fixtureStartDir = startDir;
         dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "Subjects", "Subject_1"));
-        Directory.CreateDirectory(Path.Combine(dir, "Subjects", "pilot"));
-        Directory.CreateDirectory(Path.Combine(dir, "Audio"));
-        foreach (string f in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "Audio")))
-            File.Copy(f, Path.Combine(dir, "Audio", Path.GetFileName(f)));
-        // The microphone test points this variable at a generated wave file, and environment
-        // variables last for the whole test process, so each test starts with it removed.
-        Environment.SetEnvironmentVariable("AUDIOCAPTURE_MIC", null);
-        // This is set before the form is built, so relative paths such as Subjects and Audio
-        // resolve inside the run folder.
-        Environment.CurrentDirectory = dir;
-        form = new Form1();
-        form.Show();
+        // The fixture instance is reused, so this drops the last test's disposed form.
+        form = null;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Subjects", "Subject_1"));
+            Directory.CreateDirectory(Path.Combine(dir, "Subjects", "pilot"));
+            Directory.CreateDirectory(Path.Combine(dir, "Audio"));
+            foreach (string f in Directory.GetFiles(Path.Combine(TestContext.CurrentContext.TestDirectory, "Audio")))
+                File.Copy(f, Path.Combine(dir, "Audio", Path.GetFileName(f)));
+            // The microphone test points this variable at a generated wave file, and environment
+            // variables last for the whole test process, so each test starts with it removed, and
+            // tear-down removes it again for whatever runs after this fixture.
+            Environment.SetEnvironmentVariable("AUDIOCAPTURE_MIC", null);
+            // This is set before the form is built, so relative paths such as Subjects and Audio
+            // resolve inside the run folder.
+            Environment.CurrentDirectory = dir;
+            form = new Form1();
+            form.Show();
+        }
+        catch
+        {
+            // NUnit runs no tear-down after a failed set-up, so this one undoes its own work;
+            // otherwise the process would stay in the run folder and the next test would take it
+            // as startDir. Trouble while undoing is ignored so the set-up failure is reported.
+            try
+            {
+                try
+                {
+                    form?.Dispose();
+                }
+                finally
+                {
+                    leaveRunFolder();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     [TearDown]
     public void Stop()
     {
-        // Each timer is found by name, and ?. skips any that is null; they are stopped first so no
-        // pending tick fires while a later test pumps messages.
-        foreach (string t in new[] { "sampleTester", "scenarioPlaying", "nextSlideTimer" })
-            Get<Timer>(form, t)?.Stop();
-        form.Dispose();
-        // The old directory is restored before the delete, because Windows will not remove a
-        // folder that is the process's current directory.
-        Environment.CurrentDirectory = startDir;
-        Directory.Delete(dir, true);
+        try
+        {
+            // Each timer is found by name, and ?. skips any that is null; they are stopped first so
+            // no pending tick fires while a later test pumps messages.
+            foreach (string t in new[] { "sampleTester", "scenarioPlaying", "nextSlideTimer" })
+                Get<Timer>(form, t)?.Stop();
+            form.Dispose();
+        }
+        finally
+        {
+            // A failed stop or dispose is still reported, but the next test must not start in
+            // this folder or with this test's microphone.
+            leaveRunFolder();
+        }
     }
 
     string subject(string file)
@@ -95,6 +135,35 @@
     {
         Click(form, button);
         PumpUntil(() => Get<Label>(form, label).Text == "Data Recorded");
+    }
+
+    /// <summary>
+    /// Clears the microphone variable, returns to the directory the test started in and deletes
+    /// the run folder. A recording that has just been stopped may still hold its wave file, so a
+    /// failed delete is tried again after pumping messages, for about two seconds in all.
+    /// </summary>
+    void leaveRunFolder()
+    {
+        Environment.SetEnvironmentVariable("AUDIOCAPTURE_MIC", null);
+        // The old directory is restored before the delete, because Windows will not remove a
+        // folder that is the process's current directory.
+        Environment.CurrentDirectory = startDir;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException) when (attempt < 20)
+            {
+                Pump(100);
+            }
+            catch (UnauthorizedAccessException) when (attempt < 20)
+            {
+                Pump(100);
+            }
+        }
     }
 
     [Test]
@@ -231,4 +300,18 @@
         sample("sample1Btn", "sample1Lbl");
         Assert.That(Get<Button>(form, "verifyBtn").Enabled, Is.False);
     }
+
+    [Test]
+    public void EachTestStartsInAFreshRunFolder()
+    {
+        // Whichever tests ran before this one, their tear-downs have returned the process to
+        // where the first test started, so startDir is not some earlier run folder.
+        Assert.That(startDir, Is.EqualTo(fixtureStartDir));
+        Assert.That(Environment.GetEnvironmentVariable("AUDIOCAPTURE_MIC"), Is.Null);
+        // A file made by a relative name lands in the run folder, as Subjects and Audio do.
+        File.WriteAllText("marker.txt", "");
+        Assert.That(File.Exists(Path.Combine(dir, "marker.txt")));
+        // Subject_1, pilot and the Subject_3 that the form makes, and nothing left over.
+        Assert.That(Directory.GetDirectories(Path.Combine(dir, "Subjects")), Has.Length.EqualTo(3));
+    }
 }
